Reading a login response cannot yield an empty session status, even though the status field is nullable. The read forces whatever arrives into a concrete status, so a response without one fails partway through or ends up with a value nobody sent. An absent status should come back as absent and the rest of the response should still be read. Responses that carry a status must read as they do today, with no change to the wire layout.

The response's DeserializeMembers takes the result of ReadEnum, casts it to int, casts that to GSFSessionStatus, and only then assigns it to status. The comment above that line says the field is nullable, but the chain of casts has no path that produces null. The last type before the assignment is the plain enum, so the nullable wrapper always ends up filled, or the cast fails first. The field promises a state that the read can never deliver.

What an absent status does depends on what ReadEnum hands back, and that still has to be checked in the protocol input classes. The cast to int suggests a boxed or otherwise nullable result, which is probably null when no status was sent. With a null object, the cast to int throws a NullReferenceException, and it does so before sessionID, conversationID and everything after them are read. One optional value then costs the whole login response. This matters on the client, where CMSVerify and ClientManager both cast the response body to this type and keep it.

I want the null decision made between the read and the cast, so I put the read in a small private helper, ReadStatus, that returns a GSFSessionStatus?. It calls ReadEnum exactly once with the same type, so the input advances just as it does now and the following sessionID read starts at the same place. Casting straight to GSFSessionStatus? would be shorter, but it drops the step through int, and I don't want to rely on how ReadEnum represents its result. Substituting a default status is worse, because it would present a status that was never sent as a real one. Holding the result in a var keeps its declared type, so the int conversion for a present value is the same as today.

Take two inputs. If ReadEnum returns null, the present line throws at the int cast and sessionID is never reached; with the helper, status becomes null and reading goes on to sessionID and on through cnl. If ReadEnum returns a value whose int form is 1, both versions assign (GSFSessionStatus)1. An absent status also overwrites any value the instance already held, so reading into a reused object leaves no stale status behind. Codes that match no enum member get no new treatment: the cast accepts them as before.

A test should read a response with a null status and check that status has no value while sessionID, clientInactivityTimeout and cnl still carry what was sent, since those later fields show that the stream stays aligned. A second case with a status present should pin that the same value comes back. The visible difference for callers is that status can now be null after a read, so any code that takes its Value without asking first needs a look; I have not confirmed whether such code exists.

@@ -113,9 +113,9 @@
 		public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
 			base.DeserializeMembers (protocol, input);
 			siteInfo = (GSFSiteInfo)input.ReadObject(typeof(GSFSiteInfo));
-			// ReadEnum's result is cast to int and then to GSFSessionStatus before it is assigned
-			// to the nullable field.
-			status = (GSFSessionStatus)(int)input.ReadEnum(typeof(GSFSessionStatus));
+			// The status is optional: ReadStatus leaves the nullable field empty when none was
+			// sent, and the fields after it are still read.
+			status = ReadStatus(input);
 			sessionID = (GSFOID)input.ReadObject(typeof(GSFOID));
 			conversationID = input.ReadLong();
 			assetDeliveryURL = input.ReadString();
@@ -133,5 +133,24 @@
 			clientInactivityTimeout = input.ReadInt();
 			cnl = input.ReadString();
 		}
+
+		/// <summary>
+		/// Reads the optional session status. The enum is always consumed from the input exactly
+		/// once, so the field that follows it is read from the right position either way.
+		/// </summary>
+		/// <param name="input">The input, positioned at the session status.</param>
+		/// <returns>The status that was sent, or null when the response carries none.</returns>
+		private static GSFSessionStatus? ReadStatus(GSFIProtocolInput input) {
+			var value = input.ReadEnum(typeof(GSFSessionStatus));
+
+			// An absent status must be caught before the cast to int, which has no way to
+			// represent it.
+			if (value == null) {
+				return null;
+			}
+
+			// A present value is cast to int and then to GSFSessionStatus.
+			return (GSFSessionStatus)(int)value;
+		}
 	}
 }
